A validator task for a property that went from Simple to Aggregable picks its targets by element name alone, wherever they sit in the solution. If two kinds of element each have a property of the same name and only one was converted, the other is flagged and renamed too, which damages data that was correct. It should be possible to say which parent element, by namespace and name, the property must sit directly under. Other occurrences should then be left alone, and the issue message should name that parent. Tasks set up without a parent must behave as they do today.

Detection builds one XName from PropertyName and PropertyNamespace and takes every descendant of the document with that name. Nothing looks at where an element sits. As the header comment says, FixIssue renames exactly the elements that DetectIssue stored, so whatever detection picks up is what gets rewritten. The selection is the only guard, and it is a coarse one.

That is fine while a property name is unique within its namespace. It stops being fine when two components share a name such as Foo and only one of them turns Aggregable. The person configuring the task has no way to express that, because Create takes only the property's namespace and name. The need is for a second, optional criterion: the element that owns the property.

I take the owner as a namespace and a name, in the same order as the existing pair, because the owner may live in a different namespace from the property and reusing PropertyNamespace would silently assume otherwise. It comes in through a second Create overload with four arguments. Adding optional parameters to the present method would also compile for callers, but it would change the signature that already built assemblies bind to. The two-argument Create stays and passes null for both owner values, so there is still one place that constructs the object.

The owner has to be the direct parent, not just any ancestor. A property element presumably sits immediately inside the thing it belongs to, and an ancestor test would bring the original problem back whenever one component is nested in another: the inner component's Foo would count as belonging to the outer one. Whether any real property is wrapped in an intermediate element still has to be checked before a task is configured with an owner; in such a case the wrapper is the name to pass.

The filter belongs in DetectIssue, ahead of ToArray. If I filtered at rename time, a document containing only unrelated Foo elements would still set IssueDetected and show a message for something the fix would then ignore. Filtering before the snapshot keeps the flag, the message and the stored elements in agreement, and the existing reason for ToArray still holds: the stored list is fixed before any renaming begins.

Take a document whose root holds an element a with a child Foo and an element b with a child Foo, all in one namespace, and a task for Foo. Today both Foo elements are stored, and the message starts with 'Foo' property type was changed. With a as the owner, only the first Foo is stored, so b keeps its child untouched, and the message starts with 'a.Foo'. If only b had a Foo, the same task would store nothing and IssueDetected would stay false, where today it becomes true. Without an owner, both documents give what they give now.

For the message I put the owner in front of the property name with a dot and pass that as the single argument. A separate sentence with two placeholders would need a new translatable string, which would probably appear untranslated until every catalogue caught up. The existing text reads well with a qualified name in it, and with no owner the argument is still plain PropertyName, so that wording does not move.

There are a few edges. The document root can itself match the property name, and its Parent is null, so the predicate tests for that before reading the parent's name; a root never has an owner element and is rightly skipped once one is configured. A null owner name means no restriction, whatever the owner namespace is. An owner name with a null namespace makes XName.Get throw during detection, just as a null PropertyNamespace does already, and I see no reason to treat the two differently. Order between tasks matters as well: if an earlier task renames the owner element itself, the configured owner name no longer matches, so the property's task would probably have to run first.

Tests should pin the two-owner document with and without an owner configured, checking which elements are renamed and the exact message in each case. They should also cover a property nested one level too deep under the owner, a parent with the right local name in the wrong namespace, and a matching root element. None of those three may be flagged when an owner is set.

@@ -1,6 +1,8 @@
 /*
  * Finds every element in the solution XML whose namespace-qualified name matches the configured
- * property, and renames each one by appending the solution configuration's internalid. DetectIssue
+ * property, and renames each one by appending the solution configuration's internalid. When an
+ * owner element is configured too, only matches that sit directly inside such an owner count, and
+ * elements of the same name under any other parent are left alone. DetectIssue
  * has to run first: it stores the matching elements and sets IssueDetected and Message, and
  * FixIssue renames only the elements it stored.
  */
@@ -19,14 +21,31 @@
 
 		public string PropertyName { get; private set; }
 
+		// Namespace of the owner element; only used when OwnerName is set.
+		public string OwnerNamespace { get; private set; }
+
+		// Local name of the element the property has to sit directly under, or null when the
+		// property is matched under any parent.
+		public string OwnerName { get; private set; }
+
 		private SimpleToAggregablePropertySolutionValidatorTask() { }
 
 		public static SolutionValidatorTask Create(string propertyNamespace, string propertyName)
 		{
+			return Create(propertyNamespace, propertyName, null, null);
+		}
+
+		// Limits the task to properties whose direct parent is the given owner element. Use it when
+		// several elements have a property of the same name and only one of them was changed.
+		public static SolutionValidatorTask Create(string propertyNamespace, string propertyName,
+			string ownerNamespace, string ownerName)
+		{
 			return new SimpleToAggregablePropertySolutionValidatorTask
 			{
 				PropertyNamespace = propertyNamespace,
-				PropertyName = propertyName
+				PropertyName = propertyName,
+				OwnerNamespace = ownerNamespace,
+				OwnerName = ownerName
 			};
 		}
 
@@ -36,14 +55,26 @@
 			Message = null;
 
 			XName propName = XName.Get(PropertyName, PropertyNamespace);
+			IEnumerable<XElement> occurences = solutionDocument.Descendants(propName);
+
+			if (OwnerName != null)
+			{
+				XName ownerElementName = XName.Get(OwnerName, OwnerNamespace);
+				// The root element has no parent, so it can never belong to an owner.
+				occurences = occurences.Where(occurence =>
+					occurence.Parent != null && occurence.Parent.Name == ownerElementName);
+			}
+
 			// ToArray takes a fixed list of the matches, so renaming them later cannot change the
 			// set that FixIssue walks.
-			m_SimplePropertyOccurences = solutionDocument.Descendants(propName).ToArray();
+			m_SimplePropertyOccurences = occurences.ToArray();
 
 			if (m_SimplePropertyOccurences.Count() > 0)
 			{
 				IssueDetected = true;
-				Message = SH.Format(GT._("'{0}' property type was changed from Simple to Aggregable"), PropertyName);
+				// The owner goes into the name itself, so the translated text serves both cases.
+				string displayName = OwnerName == null ? PropertyName : OwnerName + "." + PropertyName;
+				Message = SH.Format(GT._("'{0}' property type was changed from Simple to Aggregable"), displayName);
 			}
 		}
 
